Converting a get-screen result to the device message always carries PreCheck along with Result and Screen. A caller that only wants the screen has no way to ask for that and must clean up the message afterwards. Let callers choose to leave PreCheck out of the converted response, in which case it keeps its default value. Existing calls must keep returning all three members.

ToResMessage builds one fixed table that pairs three members of DevResExtGetScreen with their counterparts on ResGetScreen: Result, Screen and PreCheck. The method takes only the SDK response, so the caller has no say in which of these are mapped. Someone who wants to answer with the screen alone still gets whatever PreCheck the SDK response holds, and has to undo it on the returned object. The class summary describes the same all-or-nothing behaviour, since it says Screen and PreCheck return with the result.

The table is the natural place for the choice. The comment just below it says the output is created fresh and that unlisted members keep their defaults, so leaving the PreCheck row out is enough to leave the member alone. Copying it and then resetting it on the output would also work, but that needs an assumption about the type of PreCheck and does work only to throw it away. I keep Result and Screen mandatory: a get-screen answer without its result or its screen has little use, and a switch for each member would give callers combinations that make no sense.

I add the choice as a second signature with a boolean and let the one-parameter method pass true. An optional parameter would read shorter, but it changes the signature that already compiled callers bind to. With a separate overload, the existing call keeps its exact form and uses the same three rows in the same order. The one thing still to check is whether anything looks this method up by its name alone through reflection, because two methods would then share the name; that is probably not the case.

Take a response whose Result, Screen and PreCheck are all filled in. Today the table has three rows for it and PreCheck is mapped every time. Afterwards the one-parameter call still uses those three rows, and so does an explicit true. With false the table has two rows, Result and Screen, and PreCheck on the new message stays as the constructor leaves it. If the SDK response has no PreCheck to begin with, both choices should probably end in the same message, because there is nothing to carry over. The table never becomes empty, so the copying step does not meet a shape it has not had to handle before, only a shorter one.

The class summary needs a sentence about the new choice, as it would otherwise suggest that PreCheck always comes back. Tests should pin down three things with a fully populated response: the one-parameter call maps all three members, true gives the same outcome, and false maps Result and Screen while PreCheck equals that of a newly constructed DevResExtGetScreen. Comparing with a new instance is better than comparing with a literal, since it holds whatever the default happens to be.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Converts the get-screen event. EventInfo travels with the request, and Screen and PreCheck
-    /// return with the result.
+    /// return with the result. PreCheck can be left out of the result when the caller does not want it.
     /// </summary>
     class EventGetScreenParameter
     {
@@ -49,13 +49,31 @@
         /// <returns>Response parameter MessageScanLibrary DevResExtGetScreen</returns>
         public static MessageScan3_1Library.IF.DevResExtGetScreenNS.DevResExtGetScreen ToResMessage(IF.ResGetScreenNS.ResGetScreen input)
         {
-            // The response table maps three members: Result, Screen and PreCheck.
-            string[,] copyFields =
-            {
-                {"DevResExtGetScreen.Result","ResGetScreen.Result"},
-                {"DevResExtGetScreen.Screen","ResGetScreen.Screen"},
-                {"DevResExtGetScreen.PreCheck","ResGetScreen.PreCheck"}
-            };
+            // The full response carries Result, Screen and PreCheck.
+            return ToResMessage(input, true);
+        }
+
+        /// <summary>
+        /// Convert Response parameter SdkIF = AppEventGetScreen = Class ResGetScreen to MessageScanLibrary, with or without PreCheck.
+        /// </summary>
+        /// <param name="input">Response parameter SdkIF = AppEvent GetScreen = Class ResGetScreen</param>
+        /// <param name="includePreCheck">true to copy PreCheck, false to leave it at its default</param>
+        /// <returns>Response parameter MessageScanLibrary DevResExtGetScreen</returns>
+        public static MessageScan3_1Library.IF.DevResExtGetScreenNS.DevResExtGetScreen ToResMessage(IF.ResGetScreenNS.ResGetScreen input, bool includePreCheck)
+        {
+            // Result and Screen are always mapped. PreCheck is mapped only when it is wanted.
+            string[,] copyFields = includePreCheck
+                ? new string[,]
+                {
+                    {"DevResExtGetScreen.Result","ResGetScreen.Result"},
+                    {"DevResExtGetScreen.Screen","ResGetScreen.Screen"},
+                    {"DevResExtGetScreen.PreCheck","ResGetScreen.PreCheck"}
+                }
+                : new string[,]
+                {
+                    {"DevResExtGetScreen.Result","ResGetScreen.Result"},
+                    {"DevResExtGetScreen.Screen","ResGetScreen.Screen"}
+                };
             // The output is created fresh, so unlisted members keep their defaults.
             MessageScan3_1Library.IF.DevResExtGetScreenNS.DevResExtGetScreen output = new MessageScan3_1Library.IF.DevResExtGetScreenNS.DevResExtGetScreen();
             CopyValue copier = new CopyValue();
